Parallel requests only get their own request files when the default request name is used. With the default, call N reads NordelixRequest_N.xml. With any other name, every parallel call reads and sends the very same file. For async runs, each call also tries to delete that file after reading it, so the calls race over one shared file. Users who keep their own request names should be able to turn on per-call files by passing IndexedRequestFileNames=true in the parameter string. Call N would then read its own "_N" file, for example Order_2.xml. Without the parameter, today's behaviour stays as it is.

Right now PdmCall.Execute picks the request file in one place. If RequestFileName equals "NordelixRequest.xml" exactly, it builds "NordelixRequest" plus an optional "_" and the index, plus ".xml". Index 0 gives no suffix, and parallel calls use indexes 1 to N. Any other name falls straight through unchanged and is combined with ExMapDir. The comment there admits this: any other request file name is used unchanged for every thread. The parallel loop in the instance Execute also documents the NordelixRequest_1.xml to NordelixRequest_N.xml mapping only for the default name.

So a caller with a custom RequestFileName and NumberOfParallelRequests above 1 has no way to give each call its own payload. Every call sends the same content. With AsyncCall "true" and Debug not "true", every call also runs the delete step on that one path, each after its own read. Whichever finishes first removes the file. A later call that has not opened it yet then gets FileNotFoundException and writes a fault response. That is the weakness I want to close.

I don't want to index custom names in every case. A caller may well rely on all threads sending one identical file, for example to load the server with the same request N times. Changing that silently would break them. So the new behaviour has to be opt-in. The class already has a per-call options channel, ParamsStr. GetParams parses it into a dictionary, and PostProcessClientSoapErrors is already read from it with a case-insensitive "true" check. A new key, IndexedRequestFileNames, fits that pattern. I considered a new property on SoapClientCallState, but that class is Serializable and fed by callers. A parameter key needs no new field and no change to the stored shape.

This needs one reordering. Params is fetched only after RequestFilePath has been computed, so I move the GetParams call up so it runs before the name is chosen. It can still throw NordelixClientSessionException for a malformed ParamsStr. The first catch still handles that, so the fault path is unchanged. The only difference is that the RequestFilePath log line no longer comes out before the parse error. The CustomLoginTokenUrl lookup then simply uses the earlier dictionary. The default-name branch stays first and untouched. The new else-if applies only when the index is above 0 and the key is present with a value equal to "true" ignoring case. The single call always passes index 0, so it never changes its name.

For the name itself I add a small static helper beside ProcessBaseException. It inserts "_" plus the index before the extension and keeps any directory part. It uses Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, then joins them again with Path.Combine. GetDirectoryName returns null for a root path, so I coalesce that to an empty string. Path.Combine with an empty first part returns the second part as is. A name with no extension just gets the suffix at the end. A relative name with folders keeps its folders. An absolute name stays absolute and still overrides ExMapDir in the later Path.Combine, as it does today.

Take an example. RequestFileName is "Order.xml", NumberOfParallelRequests is 3 and ParamsStr is "IndexedRequestFileNames=true". Today all three calls read ExMapDir\Order.xml. After the change they read Order_1.xml, Order_2.xml and Order_3.xml, and in async mode each call deletes only its own file. With ParamsStr empty, or with the value "false", all three still read Order.xml, exactly as before. With RequestFileName "NordelixRequest.xml", the key makes no difference, and the names stay NordelixRequest_1.xml and so on.

Other parts have to stay consistent. The comment in the default branch claims custom names are always unchanged, so it needs the exception. The loop comment in the instance Execute should mention the option. The ParamsStr summary is a good place to list the keys the client understands, so users can discover the new one next to CustomLoginTokenUrl and PostProcessClientSoapErrors. The async delete step and WriteResponseFile need nothing new, since they already work from RequestFilePath and the per-call _Name.

A test should pin down a few things. A parallel run with the key set reads one distinct file per index. Without the key, a custom name is used as is. The single call ignores the key. A value of "TRUE" counts as on. The helper keeps directories and handles names without an extension, for example "sub\Order" with index 2 giving "sub\Order_2".

@@ -172,18 +172,33 @@
                 {
 
                     this._NordelixSessionObj.Log("_Options.RequestFileName:'" + this._Options.RequestFileName + "'");
+                    // GetParams can throw NordelixClientSessionException for a malformed
+                    // ParamsStr. That is caught by the first catch below, which writes a fault
+                    // response. It runs before the file name is chosen, because a parameter can
+                    // change that name.
+                    var Params = this._Options.GetParams();
+                    const string IndexedRequestFileNamesKeyStr = "IndexedRequestFileNames";
                     string BaseRequestFileName = this._Options.RequestFileName;
                     if (BaseRequestFileName.Equals("NordelixRequest.xml"))
                     {
                         string AdditionalPart = "";
                         // The suffix is added only for index > 0. For example, index 3 gives
                         // "NordelixRequest_3.xml" and index 0 gives "NordelixRequest.xml". Any other request
-                        // file name is used unchanged for every thread.
+                        // file name is used unchanged for every thread, unless the parameter
+                        // IndexedRequestFileNames is "true".
                         if (this._Index > 0)
                         {
                             AdditionalPart = AdditionalPart + "_" + this._Index;
                         }
                         BaseRequestFileName = "NordelixRequest" + AdditionalPart + ".xml";
+                    }
+                    else if (this._Index > 0
+                        && Params.ContainsKey(IndexedRequestFileNamesKeyStr)
+                        && Params[IndexedRequestFileNamesKeyStr].Equals("true", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // For example, "Order.xml" with index 2 gives "Order_2.xml". The single
+                        // call uses index 0 and keeps the name unchanged.
+                        BaseRequestFileName = AddIndexSuffix(BaseRequestFileName, this._Index);
                     }
                     // The file name is resolved against ExMapDir. Under Path.Combine, an absolute
                     // RequestFileName replaces ExMapDir.
@@ -192,10 +207,6 @@
 
 
                     string CustomLoginTokenUrlStr = null;
-                    // GetParams can throw NordelixClientSessionException for a malformed
-                    // ParamsStr. That is caught by the first catch below, which writes a fault
-                    // response.
-                    var Params = this._Options.GetParams();
                     if (Params.ContainsKey("CustomLoginTokenUrl"))
                     {
                         CustomLoginTokenUrlStr = Params["CustomLoginTokenUrl"];
@@ -376,6 +387,19 @@
 
             #region private methods
             /// <summary>
+            /// Inserts "_" and the index before the extension of FileName and keeps any directory
+            /// part. For example, "Order.xml" with index 2 gives "Order_2.xml" and "sub\Order"
+            /// gives "sub\Order_2".
+            /// </summary>
+            private static string AddIndexSuffix(string FileName, int Index)
+            {
+                string DirectoryPart = Path.GetDirectoryName(FileName) ?? string.Empty;
+                string NamePart = Path.GetFileNameWithoutExtension(FileName);
+                string ExtensionPart = Path.GetExtension(FileName);
+                return Path.Combine(DirectoryPart, NamePart + "_" + Index + ExtensionPart);
+            }
+
+            /// <summary>
             /// Handles three cases. If Response is valid, the fault is built from the exception. If
             /// Response is null, it is built from the exception with the extra false argument. If
             /// Response is an error item, ResponseString is kept as the fault built earlier from
@@ -479,7 +503,9 @@
                     this.Session.Log("SoapClient.Execute -> starting thread number " + CurrIndex);
                     // Each parallel call passes a null session, so PdmCall creates its own
                     // NordelixSession with its own debug log name. Index 1..N selects request files
-                    // NordelixRequest_1.xml .. NordelixRequest_N.xml when the default request name is used.
+                    // NordelixRequest_1.xml .. NordelixRequest_N.xml when the default request name is used,
+                    // and adds the same "_N" before the extension of a custom name when the parameter
+                    // IndexedRequestFileNames is "true".
                     PdmCall ThreadPdmCallObj = new PdmCall(_Options, "_" + CurrIndex, null, CurrIndex);
                     PdmCallList.Add(ThreadPdmCallObj);
                     System.Threading.Thread ThreadObj = new System.Threading.Thread(ThreadPdmCallObj.Execute);
@@ -633,7 +659,8 @@
             }
             /// <summary>
             /// Expected in the form "Name=Value|Name=Value" and parsed by GetParams on its first
-            /// call.
+            /// call. Keys read by the client are CustomLoginTokenUrl, PostProcessClientSoapErrors
+            /// and IndexedRequestFileNames.
             /// </summary>
             public string ParamsStr { get; set; }
             /// <summary>
